A drag on the selected projector can't be taken back. Once the mouse is down, every move changes the projector's position, height, rotation or tilt straight away. The only ways back are the reset actions, and those return to the pose the projector had when it was added, not the pose it had a moment ago. ResetRotate and ResetSkewProjector go to a fixed orientation instead.

The driver should be able to abandon a drag in progress and restore exactly the pose the projector had when that drag began. Listeners should be told, as they are after a reset. It should also say whether there was a drag to abandon, so the input side can give Escape another meaning when there wasn't.

Today a drag has three steps: OnLeftMouseDown, OnLeftMouseMove and OnLeftMouseUp. OnLeftMouseDown only stores m_lastMouse and sets b_dragging when a projector is selected. Each move applies the current tool incrementally from the previous mouse point and writes straight into the projector's camera node. Nothing records where the drag started, so the driver has no way to undo it. StopInteraction just clears b_dragging and hands the current state to the stop-change listeners.

The reset methods don't fill this gap. ResetMovement and ResetScale rely on m_initialStates, which OnProjectorAdded fills with the pose at add time. ResetRotate turns the up direction back to +Y, and ResetSkewProjector forces a straight-down look. None of them means "back to before this drag".

I will snapshot the pose when the drag is armed, in the same way OnProjectorAdded does. That is a PerspectiveCamera built from Position, LookDirection and UpDirection. Because Point3D and Vector3D are structs, the snapshot doesn't follow the later edits. Then I add a public CancelInteraction that ends the drag and writes the three values back.

I considered undoing the drag by replaying inverse steps, such as dividing by the scale factors or rotating back by the summed angles. That is fragile. Scale clamps to MIN_DISTANCE and MAX_DISTANCE, and Tilt rejects steps past MIN_LOOK_Z, so the inverse of what was applied is not the inverse of what was asked. Restoring the stored values is exact.

Here is an example. Take a projector at (5, 5, 100) with camera width 20 and aspect 2. A MOVE drag of (0.1, 0.1) shifts it by (2, -1) to (7, 4, 100). Then a SCALE drag from 0.2 to 0.3 from the centre gives factor 1.5 and a height of 150. At present the only way back uses ResetMovement and ResetScale, and those go to the add-time pose, which may be somewhere else entirely. With the new method, cancelling the MOVE drag puts the projector back at (5, 5, 100). Cancelling the SCALE drag returns the height to 100 and leaves X and Y where the earlier MOVE drag left them.

The restore path calls ProjectorChanged, so UpdateProjection runs before the change listeners see the restored pose. It then calls StopChange, so the stop-change listeners get the final state, as after a reset. Like the resets, it fires even when the drag moved nothing. CancelInteraction clears b_dragging itself. As a result, the mouse-up that follows finds no drag, StopInteraction does nothing, and the stop-change listeners are not called a second time with the same state.

There are edge cases to handle. OnProjectorSelected can replace m_projector without going through OnProjectorDeselected, so a drag could outlive the projector it started on. Because of that I also remember which projector the snapshot belongs to. If it no longer matches the selection, cancelling only ends the drag through StopInteraction and does not apply one projector's pose to another. Deselection and Reset already end drags through StopInteraction. I make StopInteraction drop the snapshot as well, so no stale pose lingers. When no drag is in progress, CancelInteraction returns false and touches nothing. That includes a mouse-down with no projector selected, where b_dragging stays false and the snapshot is null. The caller, probably the Escape handling in InputController, can then fall back to whatever Escape did before.

None of the existing callers change behaviour. OnLeftMouseDown still sets m_lastMouse and b_dragging exactly as before, and StopInteraction still notifies under the same condition. The header comment needs updating to say that stop-change listeners also fire on a cancel and to describe the new entry point. Hooking a key to it belongs in the input controller and is probably the next step there.

A test should cover four cases. First, down, a few MOVE and SCALE moves, then cancel: it should return true and restore Position, LookDirection and UpDirection to their values at down. The change and stop-change listeners should each fire once for the cancel, and a following mouse-up should fire nothing. Second, cancel with no drag should return false and leave listeners silent. Third, selecting a different projector mid-drag and then cancelling should leave the new projector untouched. Fourth, a ROTATE drag followed by cancel should restore the up direction exactly.

@@ -2,9 +2,10 @@
  * Holds the selected projector and applies the current tool to it from mouse drags and key steps,
  * changing the projector's camera node directly. Every step that changes something calls
  * UpdateProjection and then the change listeners. The stop-change listeners fire when a drag ends
- * or a reset finishes. A drag runs down, move, up: OnLeftMouseDown arms it only with a projector
- * selected, and each move works from the previous mouse point. Poses recorded in OnProjectorAdded
- * back ResetMovement and ResetScale.
+ * or is cancelled, or a reset finishes. A drag runs down, move, up: OnLeftMouseDown arms it only
+ * with a projector selected, and each move works from the previous mouse point. CancelInteraction
+ * ends a drag and puts back the pose the projector had at its start. Poses recorded in
+ * OnProjectorAdded back ResetMovement and ResetScale.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private double m_screenAspect;
         private bool b_dragging;
         private Point m_lastMouse;
+        /// <summary>
+        /// The projector a drag started on and its pose at that moment, for CancelInteraction.
+        /// </summary>
+        private ProjectorNode m_dragProjector;
+        private PerspectiveCamera m_dragStart;
         private OnProjectorChangedDelegate m_listenerOnProjectorChanged;
         private OnProjectorChangedDelegate m_listenerOnProjectorStopChange;
         /// <summary>
@@ -197,6 +203,10 @@
             // m_lastMouse is recorded even when no projector is selected, but a drag is armed only
             // with one.
             b_dragging = m_projector != null;
+            // The pose at the start of the drag; Point3D and Vector3D are structs, so this
+            // snapshot does not follow the moves that come after it.
+            m_dragProjector = m_projector;
+            m_dragStart = b_dragging ? new PerspectiveCamera(m_projector.node.Position, m_projector.node.LookDirection, m_projector.node.UpDirection, 0) : null;
         }
 
         public void OnLeftMouseMove(Point mouse)
@@ -253,9 +263,38 @@
             if (b_dragging)
             {
                 b_dragging = false;
+                m_dragProjector = null;
+                m_dragStart = null;
                 if (m_projector != null && m_listenerOnProjectorStopChange != null)
                     m_listenerOnProjectorStopChange(m_projector);
             }
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and puts the projector back as it was when the drag began.
+        /// Returns false when no drag was in progress, so the caller can give the key another use.
+        /// </summary>
+        public bool CancelInteraction()
+        {
+            if (!b_dragging)
+                return false;
+            if (m_projector == null || m_projector != m_dragProjector || m_dragStart == null)
+            {
+                // The selection changed under the drag, so it is only ended, not undone.
+                StopInteraction();
+                return true;
+            }
+            PerspectiveCamera start = m_dragStart;
+            b_dragging = false;
+            m_dragProjector = null;
+            m_dragStart = null;
+            m_projector.node.Position = start.Position;
+            m_projector.node.LookDirection = start.LookDirection;
+            m_projector.node.UpDirection = start.UpDirection;
+            // Like the Reset* methods, listeners fire even when the drag changed nothing.
+            ProjectorChanged();
+            StopChange();
+            return true;
         }
 
         public void OnKeyDown(Vector step)
